The alignment calculation judges the beam on X and Y separately, each against its own window. A beam near a corner of that square passes on both axes although it sits well over the allowed distance from the calibrated point, and nobody is told how far off it is overall or which way to steer. Please also publish the straight-line misalignment in pixels, judged pass/fail against the same tolerance, and the direction in degrees the beam has to move, without a verdict. Both stay empty when the offsets are unavailable. The existing X and Y results must keep their values and limits.

Calculate derives one number, 500 divided by the pixel pitch, and uses it as a symmetric window for the X error and again for the Y error. With a pitch of 5 that is -100 to 100 on each axis. Taken together the two windows describe a square around the calibrated point, while what an operator usually cares about is distance, which describes a circle. In the corners of the square the two disagree.

Take a pitch of 5, an X offset that comes to 200 pixels, a Y offset that comes to 300 pixels and a frame height of 1000. The expected column is 200 and the expected row is 700. A centroid at 110, 790 gives an X error of 90 and a Y error of 90. Both lie inside -100 to 100, so today everything this calculation publishes is within limits. The beam is nevertheless about 127.3 pixels from where it should be. At the extreme corner the distance is about 141.4 pixels, some 41 percent beyond the tolerance.

Tightening the axis windows so that the square fits inside the circle would close that gap, but it would fail beams that are fine along a single axis and would alter verdicts people already rely on. I prefer to leave the two axis results as they are and publish the combined distance as its own result with its own limits, 0 to 500 over the pitch. In the example above X and Y stay at 90 and the new distance of 127.3 stands against a maximum of 100.

The calculation is the right home for this, not whatever displays the results. It already holds both errors, the pitch and the knowledge of whether the offsets are usable. A consumer combining the published values would have to repeat the 500 and the division by the pitch to get a verdict, and the two copies could drift apart. For the same reason I give the 500 a name, since it now serves three results instead of being written out four times for two.

Distance alone says that the beam is off but not what to do about it, so a direction is worth publishing with it. The signs of the existing errors help here. The X error is expected minus measured, so a positive value means the beam has to move towards higher columns. The Y error is measured minus expected, and the expected row is the offset mirrored about the frame height, which suggests that rows count downwards while offsets count upwards. A positive Y error therefore means the beam has to move up. Both errors are already components of the correction, in an ordinary frame with X to the right and Y up.

That means the angle can be taken directly from the two errors with Math.Atan2, with no sign flips. Zero degrees is towards higher columns and the angle grows counter-clockwise, so 90 is towards lower rows. In the corner example the answer is 45 degrees: right and up by equal amounts. I document the convention beside the code, because the opposite signs in the two axis formulas look like a mistake until one sees that they agree on this meaning.

Atan2 yields angles from -180 to 180, which is awkward to read as a heading. I fold them into 0 up to but not including 360. A second example at the same pitch and offsets shows it: a centroid at 197, 696 gives errors of 3 and -4, a distance of 5 and a raw angle of about -53.1, which becomes about 306.9. Adding 360 and taking the remainder also covers a tiny negative angle that would otherwise round up to exactly 360.

There are two cases without a sensible direction. When the offsets have not been found, X and Y are published as null today, and the new results have to follow, otherwise an old distance would linger beside empty axis errors. When the centroid sits exactly on the calibrated point, the distance is a genuine 0 and should be published and judged, but there is nowhere to steer. Atan2 would return 0 there, which reads as an instruction to move right, so I publish null for the direction in that case.

The direction gets no verdict. No angle is better than another, so I switch pass/fail off explicitly instead of trusting a default I would have to check. The distance has it switched on during initialization like the two axes, with both bounds starting at 0 until Calculate sets the real ones. Its lower bound stays at 0, because a distance cannot be negative and a negative minimum would only mislead on a display.

The X and Y results have to come out identically. I keep both expressions as they are, hold each in a local before assigning it, and keep the assignment order, so X is still written before the Y centroid is read. The limits come from the same quotient, negated for the minimum, and that gives the same number as dividing -500 by the pitch. Using the locals for the combined step also avoids reading back from the result objects, whose getters I would rather not depend on.

A zero pitch is no better and no worse than now: the limits become infinite today and still do. I leave that alone, since it concerns the pixel scale and not how the two errors are combined.

What outsiders notice is two more results in the "Frame (Quantitative)" group, added after the existing two so that their order does not shift. If some display or export keeps a fixed list of result names, it probably needs the new names before it shows them, which still has to be checked. The caustic simulator's view model sets DxDz on a property that is also called Alignment, but that one is typed IBeamAlignment, so this work does not touch it.

A test should pin the corner case, with both axes at 90 inside their limits and the distance near 127.3 above its maximum of 100. It should also pin 3 and -4 giving 5 and about 306.9, an exact hit giving distance 0 with no direction, and missing offsets giving null for all four results. One further check that X and Y keep their values and the -100 to 100 window at a pitch of 5 guards the part that must not move.

@@ -5,6 +5,9 @@
  * calibration-offset change, and both paths update foundOffsets and the scaled offsets. Calculate
  * converts the offsets using the current pixel pitch and frame height and sets pass/fail limits,
  * so it relies on InitializeDependentResults having run first.
+ *
+ * Besides the two axis errors it publishes their combined length, which has its own pass/fail
+ * limit, and the direction in which the beam has to move to reach the calibrated point.
  */
 using EvsaLix.Configuration;
 using EvsaLix.Results;
@@ -21,8 +24,16 @@
 {
     public class Alignment : Calculation2D
     {
+        /// <summary>
+        /// Largest accepted misalignment, in the unit of the scaled offsets. Dividing it by the
+        /// pixel pitch gives the limit in pixels.
+        /// </summary>
+        private const double AlignmentTolerance = 500.0;
+
         private IResult _alignX;
         private IResult _alignY;
+        private IResult _alignRadial;
+        private IResult _alignDirection;
         private IResult _centroidX;
         private IResult _centroidY;
         private IResult _pixels;
@@ -46,6 +57,8 @@
             Name = "Alignment result";
             _alignX = AddResult("XAlignment", ResultType.Scalar_nd);
             _alignY = AddResult("YAlignment", ResultType.Scalar_nd);
+            _alignRadial = AddResult("RadialAlignment", ResultType.Scalar_nd);
+            _alignDirection = AddResult("AlignmentDirection", ResultType.Scalar_nd);
 
             _settingsChangeRouter.CalibrationOffsetSettingsChange += OffsetsChanged;
         }
@@ -106,24 +119,34 @@
             _alignY.Max = 0;
             _alignX.PassFailEnabled = true;
             _alignY.PassFailEnabled = true;
+
+            _alignRadial.Min = 0;
+            _alignRadial.Max = 0;
+            _alignRadial.PassFailEnabled = true;
+            // The direction only tells where to steer the beam; no angle is better than another.
+            _alignDirection.PassFailEnabled = false;
         }
 
         public override void Calculate()
         {
             _pixelPitch = _pixels.Value.Value;
-            // The limits are ±500 divided by the pixel pitch, so a pitch of 5 gives a pass window
-            // of -100 to 100.
-            _alignX.Min = (-500.0 / _pixelPitch);
-            _alignX.Max = (500.0 / _pixelPitch);
-            _alignY.Min = (-500.0 / _pixelPitch);
-            _alignY.Max = (500.0 / _pixelPitch);
+            // The limit is 500 divided by the pixel pitch, so a pitch of 5 gives a pass window of
+            // -100 to 100 on each axis and of 0 to 100 for the radial distance.
+            double limit = AlignmentTolerance / _pixelPitch;
+            SetLimits(_alignX, -limit, limit);
+            SetLimits(_alignY, -limit, limit);
+            SetLimits(_alignRadial, 0, limit);
 
             // X error is the offset in pixels minus the centroid. An offset of 250 at pitch 5 is
             // 50 pixels, so a centroid of 48 gives 2.
-            _alignX.Value = foundOffsets ? (_xOffset / _pixelPitch) - _centroidX.Value.Value : (double?)null;
+            double? errorX = foundOffsets ? (_xOffset / _pixelPitch) - _centroidX.Value.Value : (double?)null;
+            _alignX.Value = errorX;
             // Y is compared against the offset mirrored about the frame height, and the difference
             // is taken as measured centroid minus expected row.
-            _alignY.Value = foundOffsets ? _centroidY.Value.Value - InvertY(_yOffset / _pixelPitch) : (double?)null;
+            double? errorY = foundOffsets ? _centroidY.Value.Value - InvertY(_yOffset / _pixelPitch) : (double?)null;
+            _alignY.Value = errorY;
+
+            PublishCombinedError(errorX, errorY);
         }
 
         /// <summary>
@@ -135,5 +158,41 @@
             return _height.Value.Value - Y;
         }
 
+        private static void SetLimits(IResult result, double min, double max)
+        {
+            result.Min = min;
+            result.Max = max;
+        }
+
+        /// <summary>
+        /// Publishes the length and the direction of the misalignment. Both are null when an axis
+        /// error is missing. Errors of 3 and -4 give a distance of 5.
+        /// </summary>
+        private void PublishCombinedError(double? errorX, double? errorY)
+        {
+            if (!errorX.HasValue || !errorY.HasValue)
+            {
+                _alignRadial.Value = null;
+                _alignDirection.Value = null;
+                return;
+            }
+
+            double distance = Math.Sqrt(errorX.Value * errorX.Value + errorY.Value * errorY.Value);
+            _alignRadial.Value = distance;
+            // On the calibrated point there is nowhere to steer, so no direction is given.
+            _alignDirection.Value = distance > 0 ? CorrectionAngle(errorX.Value, errorY.Value) : (double?)null;
+        }
+
+        /// <summary>
+        /// Direction in which the beam has to move, in degrees from 0 up to but not including 360.
+        /// A positive X error asks for a move to higher columns and a positive Y error for a move
+        /// to lower rows, so 0 points to higher columns and 90 to lower rows.
+        /// </summary>
+        private static double CorrectionAngle(double errorX, double errorY)
+        {
+            double degrees = Math.Atan2(errorY, errorX) * 180.0 / Math.PI;
+            return (degrees + 360.0) % 360.0;
+        }
+
     }
 }
